The integration base address is built by dropping the environment name straight into the host, with no check. An empty name gives an address that looks valid but points at a host nobody serves, and a stray space fails with a generic URI format error that never mentions the environment.

Surrounding whitespace in the name should be ignored. A name that still cannot form the host should fail when the address is read, as an InvalidOperationException saying what is wrong, replacing today's UriFormatException. Usable names must give the same address as now, and the documentation should say which addresses are affected.

The integration address getter interpolates `Env` into the host part of a string and hands the result to the `Uri` constructor. Nothing looks at the name first. For an ordinary name this is fine, but the getter treats every other value as equally good and leaves the constructor to object. The constructor only knows URI syntax; it has no idea that part of the host came from a setting.

The empty name is the worst case because nothing objects at all. An empty or null `Env` formats to nothing, so the first host label becomes `store-` and stops there. `Uri` accepts a label that ends in a hyphen, so the getter returns a well-formed object. The mistake then surfaces later, most likely as a name resolution failure or a timeout in whatever code sends the request, which is a long way from the missing setting.

The second case is a name with whitespace around it, such as `"qa "`. Here the space lands in the middle of the host, and the constructor throws a `UriFormatException`. That is at least a failure, but the message speaks only of the URI, and the reader has to work out that the setting is to blame. The intended name is obvious, though, so refusing it is needlessly strict.

The third case is a character that has a meaning of its own in a URL. With `"qa/1"` the slash ends the host early: the host becomes `store-qa` and everything after the slash turns into path. Again the constructor is content and the address is wrong. So I cannot rely on parsing alone; the name has to be checked before it is merged into the string, while it is still possible to tell which part came from the setting.

I therefore want two small steps. `GetHostEnvironmentName` formats `Env` exactly as the interpolation does now, trims it, rejects an empty result and rejects any character that does not belong in a host name. `CreateEnvironmentUrl` then parses the finished address with `Uri.TryCreate` and turns a refusal into the same kind of exception. Formatting through interpolation rather than calling a string method directly on `Env` matters, because its type is declared elsewhere and the present line works for any type; a null also becomes an empty string on the way.

The permitted characters are letters, digits, hyphen, underscore and dot. I use `char.IsLetterOrDigit` rather than a plain ASCII range because `Uri` can handle international host names, and I do not want to refuse a name that produces a working address today. The dot is allowed for the same reason: a name like `"qa.eu"` simply gives a deeper host. The check is there to stop delimiters and inner whitespace, not to impose a naming convention.

That looseness is why the second step is needed. A name such as `"qa."` passes the character check but leaves two dots in a row in the host, and a very long name can exceed the length permitted for a label. I could write those rules out by hand, but `Uri` already knows them, and a second copy would be one more thing to get subtly wrong. Letting `TryCreate` decide keeps the hand-written part short and still gives the caller one consistent exception type.

For the exception I choose `InvalidOperationException`. The getter takes no argument, so an argument exception would point at a parameter that does not exist, and a format exception suggests that the caller passed a malformed string. What is really wrong is the state of the configuration object. This does mean that code catching `UriFormatException` around this getter would no longer catch the failure. I think that is unlikely, but it still has to be checked among the callers.

Another option would be to fall back to a default such as the development name when `Env` is empty. I reject it: the class is described as a dev configuration, but quietly choosing a host hides the missing setting and could send traffic somewhere unexpected. Validating in a constructor is also possible, but then an object whose other addresses are perfectly usable could not be created at all. Checking on read confines the failure to the one property that needs the name.

The storefront and admin addresses next to it are fixed strings and do not involve `Env`. I leave their values alone. Their hosts do carry a `-dev` marker, though, so a reader could easily assume they follow the environment name and share the new failure. A short remark on each says otherwise, and a remark on the class states which names are accepted. The integration property itself gains an exception entry, since throwing is now part of its documented contract.

Some concrete values make the difference clear. With `"qa"` both the present and the new getter give a host starting `store-qa.`, built from the identical string. With `"qa "` the present getter throws `UriFormatException`, while the new one trims and returns the same address as for `"qa"`. With an empty name the present getter returns a host whose first label is `store-`, while the new one throws with the message that the environment name is empty. With `"qa/1"` the present host is `store-qa`, while the new getter throws and quotes the name.

The tests should pin those four inputs, plus null, a name made only of spaces and `"qa."`. How to set `Env` in a test depends on how the base class exposes it, probably through a derived class or a setter. For the usable names I would compare the complete address, so that neither a changed scheme nor a lost trailing slash slips through. For the failures I would check the exception type and, for `"qa/1"`, that the name appears in the message. One more test should read the two fixed addresses while the name is empty and expect them to succeed.

The cost is small: each read performs a trim, a pass over a short name and one parse, and it still returns a fresh `Uri` as before. The only new import is `System.Linq`, for the `All` call over the characters. Sibling configurations may well build an address in the same way, and if so the helpers would belong in the base class eventually. I keep them private here, so moving them later affects nobody outside this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Ralmevik.SAL.Environments
@@ -6,6 +7,10 @@
     /// <summary>
     /// Raptor Env Config (Dev)
     /// </summary>
+    /// <remarks>
+    /// Whitespace around the environment name is ignored. The rest of the name may hold
+    /// letters, digits, hyphens, underscores and dots, because it becomes part of a host name.
+    /// </remarks>
     /// <seealso cref="BaseEnvironmentConfig" />
     public class RaptorEnvironment : BaseEnvironmentConfig
     {
@@ -15,11 +20,18 @@
         /// <value>
         /// The base boomi URL.
         /// </value>
-        public override Uri BaseBoomiUrl { [MethodImpl(MethodImplOptions.NoInlining)] get => new Uri($"https://store-{Env}.integration.example/"); }
+        /// <exception cref="InvalidOperationException">
+        /// The environment name is empty or cannot be used in a host name.
+        /// </exception>
+        public override Uri BaseBoomiUrl { [MethodImpl(MethodImplOptions.NoInlining)] get => CreateEnvironmentUrl($"https://store-{GetHostEnvironmentName()}.integration.example/"); }
 
         /// <summary>
         /// Gets the base salesforce URL.
         /// </summary>
+        /// <remarks>
+        /// The host is fixed. It does not follow the environment name, so an unusable
+        /// name does not affect this address.
+        /// </remarks>
         /// <value>
         /// The base salesforce URL.
         /// </value>
@@ -28,6 +40,10 @@
         /// <summary>
         /// Gets the base demandware URL.
         /// </summary>
+        /// <remarks>
+        /// The host is fixed. It does not follow the environment name, so an unusable
+        /// name does not affect this address.
+        /// </remarks>
         /// <value>
         /// The base demandware URL.
         /// </value>
@@ -123,5 +139,63 @@
         /// The base bloom reach product search URL.
         /// </value>
         public override Uri BaseBloomReachProductSearchUrl { [MethodImpl(MethodImplOptions.NoInlining)] get => new Uri("https://core.dxpapi.com/api/v1/core/"); }
+
+        /// <summary>
+        /// Gets the environment name in the form used inside a host name.
+        /// </summary>
+        /// <returns>
+        /// The environment name without surrounding whitespace.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The environment name is empty or has a character that a host name cannot hold.
+        /// </exception>
+        private string GetHostEnvironmentName()
+        {
+            string name = $"{Env}".Trim();
+
+            if (name.Length == 0)
+            {
+                throw new InvalidOperationException("The environment name is empty, so the environment address cannot be built.");
+            }
+
+            if (!name.All(IsHostNameCharacter))
+            {
+                throw new InvalidOperationException($"The environment name '{name}' has a character that is not allowed in a host name.");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Determines whether a character of the environment name may stand in a host name.
+        /// </summary>
+        /// <param name="c">The character.</param>
+        /// <returns>
+        /// <c>true</c> if the character is allowed; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsHostNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.';
+        }
+
+        /// <summary>
+        /// Creates the URL for an address that holds the environment name.
+        /// </summary>
+        /// <param name="address">The complete address.</param>
+        /// <returns>
+        /// The URL.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The environment name makes the address invalid.
+        /// </exception>
+        private static Uri CreateEnvironmentUrl(string address)
+        {
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var url))
+            {
+                throw new InvalidOperationException($"The environment name does not give a valid address: '{address}'.");
+            }
+
+            return url;
+        }
     }
 }
